Low quality mode permanently changes the shared material assets it touches. Awake edits each listed material in place, giving it the low shader and low colour, and nothing ever puts them back. The colour it overwrites is lost. The branch meant to select the high shader can never run, because it sits inside the low-mode block. After a low-mode scene, later scenes or the next editor session keep the low look even when high quality is chosen. The scene should leave its listed materials as it found them, and high mode should put them on their high shader.

Awake works out bLowMode from QualityManager and the two cheat flags. When low mode is on, it clears the lightmaps and then walks m_ShaderModifier. For every complete entry it sets mRefMaterial.shader to m_Low_Shader and mRefMaterial.color to m_Low_Color. The doc comment on ShaderModifier says plainly that the material asset is edited in place, so the change is shared by every renderer using that material. OnDestroy is empty, so that change is never undone.

There are two faults here. First, the loop is inside the `if (bLowMode)` block, so its own `if (bLowMode)` check is always true. The else branch that assigns m_High_Shader can never run, and a high-mode scene never touches the materials at all. Second, m_High_Color is declared and hidden from the inspector, but nothing ever writes or reads it. The colour the low colour replaces is simply thrown away. Once a material has been lowered it stays lowered. In the editor that also means the asset on disk keeps the low shader and colour after play mode ends.

Here is a concrete case. A material is white (1, 1, 1, 1) on its high shader, and its entry has the default grey low colour. A low-mode scene loads. Today the asset ends up on the low shader and grey, and it stays that way when the scene goes away. If the next scene runs in high mode, only the ambient colour is set, so the material is still grey on the low shader. After the change, Awake records white into m_High_Color before writing grey. When the manager is destroyed, the material goes back to its high shader and white. The high-mode scene that follows also assigns the high shader explicitly.

I will move the material work out of the low-mode block into one helper that Awake calls after the if/else. It takes the chosen mode. In low mode it first stores the current colour in m_High_Color, then applies the low shader and low colour. In high mode it applies the high shader, which is what the dead branch was clearly meant to do. The helper also records whether it actually lowered the materials, in a private flag next to bLowMode. A second helper, called from OnDestroy, undoes the low swap only when that flag is set. It gives each complete entry back its high shader and remembered colour, then clears the flag.

Because it is already in the file, I considered simply fixing the nesting so the existing else branch runs. That fixes the shader in later high-mode scenes but not the colour. High mode has no record of what the colour used to be, and the low colour would stay on the asset for good. Restoring on teardown is the only point where the original colour is still known. That is also why OnDestroy is the right home for the restore: it runs on scene unload and when play mode stops, which are exactly the moments the in-place edits must be undone.

High mode still does not write a colour. It has nothing trustworthy to write. The serialized m_High_Color would hold whatever the inspector last stored, and that field is hidden and never meant to be edited. Setting only the shader in high mode is the most it can do without guessing.

One material may appear in two entries. Awake then records its true colour into the first entry, writes the first low colour, and records that low colour into the second entry before writing the second low colour. Restoring in the same order would leave the material with the first low colour. So the restore walks the array backwards. The second entry puts back the first low colour, and then the first entry puts back the true original. For example, with white, then low colours grey and red: Awake ends on red, and the backward restore goes red to grey to white.

Entries missing the material or either shader are still skipped, both when applying and when restoring. This keeps the same condition the current loop uses, so half-filled entries are left alone exactly as now. The flag stays false in high mode. A high-mode manager therefore never writes colours on destroy, and it never writes m_High_Color values that Awake did not capture in this session.

There is one caller-visible difference in Awake. High mode now assigns m_High_Shader to every complete entry, where today it leaves the materials untouched. In a clean project that is the shader they already have, so nothing visible changes. In a project whose assets were left lowered, this puts the shader right. Ambient colour, the lightmap stripping, the renderer loop and Start are all untouched. Low mode still lets Start raise ambient light to white when a level light exists.

The existing test helper adds ShaderManager and then assigns an empty ShaderModifier array. Awake runs inside AddComponent, before that assignment, so m_ShaderModifier may still be null when the helper first runs. The old code never iterated it in high mode. The new helper does iterate in both modes, so both helpers return early on a null array. That way the test setup keeps working exactly as today, and an empty array just does nothing.

I also need to bring the comments in line. The file header should say that low mode remembers the replaced colour, high mode applies the high shader, and destruction restores lowered materials. The ShaderModifier doc comment should say the swap is undone when the manager is destroyed. m_High_Color gets a note that Awake fills it, rather than the inspector. The comment in the high-mode branch should no longer claim that only the ambient colour is set there.

A test should pin down a few cases. One material with a known colour and both shaders is lowered and then restored: with the cheat low flag set before Awake, or a QualityManager reporting low mode, the material should show the low shader and low colour while the manager lives. After the object is destroyed, it should show the high shader and the original colour. A second case lists one material twice with different low colours and checks that the original colour comes back. A third case checks that a high-mode manager leaves the colour alone when destroyed, and that an empty or null modifier array causes no exceptions.

@@ -2,8 +2,10 @@
  * Applies the quality setting to the scene when it loads. Awake takes the low-mode flag from
  * QualityManager, or false if none exists, and lets the local cheat flags override it. In low mode
  * it strips lightmaps from the renderers and swaps each listed material to its low shader and
- * colour. Start then disables the first light under RefManager's lights parent and sets ambient
- * light to white.
+ * colour, remembering the colour it replaced; in high mode it puts each listed material on its
+ * high shader. Start then disables the first light under RefManager's lights parent and sets
+ * ambient light to white. OnDestroy hands any material swapped to low mode back its high shader
+ * and remembered colour, so the shared assets do not stay in low mode after the scene.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
 	{
 		/// <summary>
 		/// The material asset is edited in place, so the swap affects every renderer that uses it.
+		/// The swap is undone when the manager is destroyed.
 		/// </summary>
 		public Material mRefMaterial;
 		public Shader m_High_Shader;
 		public Shader m_Low_Shader;
+		/// <summary>
+		/// Colour the material had before the low colour replaced it; filled in by Awake.
+		/// </summary>
 		[HideInInspector]
 		public Color m_High_Color;
 		public Color m_Low_Color = Color.gray;
@@ -34,6 +40,7 @@
     public bool bCheatHighMode = false;
 	
     private bool bLowMode;
+    private bool bMaterialsLowered = false;
 	
     void Awake()
     {
@@ -68,29 +75,15 @@
                 oRenderer.lightmapTilingOffset = new Vector4(1, 1, 0, 0);
             }
 
-            foreach (ShaderManager.ShaderModifier data in m_ShaderModifier)
-            {
-                // Entries missing the material or either shader are skipped.
-                if (data.mRefMaterial != null && data.m_Low_Shader != null && data.m_High_Shader != null)
-                {
-                    if (bLowMode)
-                    {
-                        data.mRefMaterial.shader = data.m_Low_Shader;
-                        data.mRefMaterial.color = data.m_Low_Color;
-                    }
-                    else
-                    {
-                        data.mRefMaterial.shader = data.m_High_Shader;
-                    }
-                }
-            }
         }
         else
         {
-            // In high mode only the ambient colour is set, to mid grey; Start overrides it with
+            // In high mode the ambient colour is set to mid grey; Start overrides it with
             // white when a level light exists.
             RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1f);
         }
+
+        ApplyShaders(bLowMode);
     }
 
     void Start()
@@ -106,7 +99,58 @@
         }
     }
 
+    // Puts every complete entry on the shader for the chosen mode. Entries missing the material
+    // or either shader are skipped. In low mode the colour being replaced is kept in
+    // m_High_Color so that RestoreShaders can put it back.
+    void ApplyShaders(bool bLow)
+    {
+        if (m_ShaderModifier == null)
+        {
+            return;
+        }
+
+        foreach (ShaderManager.ShaderModifier data in m_ShaderModifier)
+        {
+            if (data.mRefMaterial != null && data.m_Low_Shader != null && data.m_High_Shader != null)
+            {
+                if (bLow)
+                {
+                    data.m_High_Color = data.mRefMaterial.color;
+                    data.mRefMaterial.shader = data.m_Low_Shader;
+                    data.mRefMaterial.color = data.m_Low_Color;
+                }
+                else
+                {
+                    data.mRefMaterial.shader = data.m_High_Shader;
+                }
+            }
+        }
+        bMaterialsLowered = bLow;
+    }
+
+    // Undoes a low-mode swap. Entries are walked backwards so that when one material is listed
+    // twice, the colour recorded by its first entry, the one it had before any swap, wins.
+    void RestoreShaders()
+    {
+        if (!bMaterialsLowered || m_ShaderModifier == null)
+        {
+            return;
+        }
+
+        for (int i = m_ShaderModifier.Length - 1; i >= 0; i--)
+        {
+            ShaderManager.ShaderModifier data = m_ShaderModifier[i];
+            if (data.mRefMaterial != null && data.m_Low_Shader != null && data.m_High_Shader != null)
+            {
+                data.mRefMaterial.shader = data.m_High_Shader;
+                data.mRefMaterial.color = data.m_High_Color;
+            }
+        }
+        bMaterialsLowered = false;
+    }
+
     void OnDestroy()
     {
+        RestoreShaders();
     }
 }
